When product context is looked up from a policy id and that policy does not belong to any portfolio, the result is an empty list. That is exactly what an unknown policy id gives, so a caller loses the product details of a policy that does exist and cannot tell the two cases apart. Such a policy should come back on its own, as a single entry. Unknown policy ids should still give an empty list, and lookups that already return policies should not change.

The policy id branch starts from the given policy, requires `p.Portfolio != null`, and then expands through `p.Portfolio.Policies`. That works when the policy sits in a portfolio, because the given policy is among the rows that come back. When it has no portfolio, the filter discards the only row there was, and the expansion has nothing to work on. The comment there says as much: an unknown policy and a policy without a portfolio both yield an empty result.

Treating those two as equal is the weak point. An unknown id has no product data, so an empty list is the right answer. A policy outside any portfolio does have a product code, type and group code, which are among the columns the projection reads, and the caller has named that very policy. Dropping the null check would not help, since the expansion still needs a portfolio to go through. The policy has to be fetched directly.

I want to leave the existing query alone and add a second lookup only when it comes back empty. A policy in a portfolio is always one of its portfolio's policies, so the first query returns at least one row for it and the second never runs. Joining both cases with `Concat` would save a round trip in the rare case, but every ordinary lookup would then carry the extra arm and depend on how the provider translates it. A single `Where` with an `||` has a similar drawback: it reshapes the statement that already serves the common case. The price of my choice is one more small query for standalone policies and for unknown ids, which seems acceptable.

The fallback must not leak into portfolio lookups. The summary says `portfolioId` wins when both arguments are given, so an empty portfolio has to stay empty even if a policy id came along with it. I therefore check `!portfolioId.HasValue` as well as the count. When neither argument is given, the method has already returned an empty list by that point, so reading `policyId.Value` in the fallback is safe. I also keep `p.Portfolio == null` in the second filter, so that it covers precisely the policies the first one excludes.

Both lookups need the same five columns, and I do not want two copies of that initializer drifting apart. It moves into a private `LoadPolicyContext` that takes the query and returns the loaded list, with the projection still composed before `ToList`. The comment about the projection moves with it and is reworded to fit. The file header, the summary and the branch comment also need to mention the standalone case, otherwise they would describe the old result.

Take policy 12 with no portfolio. Today the filter matches nothing and the list is empty; afterwards the first query is still empty, the second finds the policy, and the list holds one entry with `PolicyId` 12 and its own product values. Take policy 7 in a portfolio with policy 8: both are returned today and both are returned afterwards, from the first query alone. An id such as 999 that matches no policy gives an empty list either way.

A caller will notice one difference: a list with one entry where there used to be none. Its `PortfolioId` is copied from the policy, so it is probably null, and any caller that reads an empty list as "no portfolio" still has to be checked. Tests should pin the standalone policy, the unknown id, a policy with a sibling returned without duplicates, and an empty portfolio id passed together with a standalone policy id, which must remain empty.

@@ -1,6 +1,6 @@
 /*
  * Lists product context for all policies in one portfolio, found either from the portfolio id or
- * from any one policy belonging to it.
+ * from any one policy belonging to it. A policy that belongs to no portfolio is listed on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,8 @@
 
           /// <summary>
           /// When both arguments are given, portfolioId wins; when neither is given, an empty list
-          /// is returned without querying.
+          /// is returned without querying. When only policyId is given and that policy has no
+          /// portfolio, the list holds just that policy; an unknown policy gives an empty list.
           /// </summary>
           public IList<PolicyContextInformation> GetAllPolicyContextForPortfolio(int? portfolioId = null, int? policyId = null)
           {
@@ -37,24 +38,38 @@
               {
                   // Goes through the policy's portfolio to all of that portfolio's policies,
                   // including the given one; an unknown policy, or a policy without a portfolio,
-                  // yields an empty result.
+                  // yields nothing from this query. The policy without a portfolio is picked up
+                  // separately below.
                   policies = dbContext.Policies.Where(p => p.PolicyId == policyId.Value && p.Portfolio != null).SelectMany(p => p.Portfolio.Policies);
               }
               else
               {
                   return new List<PolicyContextInformation>();
               }
+              policyContextForPortfolio.AddRange(LoadPolicyContext(policies));
+              if (!portfolioId.HasValue && policyContextForPortfolio.Count == 0)
+              {
+                  // A policy in a portfolio always finds at least itself above, so this is either a
+                  // policy without a portfolio, which is returned alone, or an unknown policy,
+                  // which leaves the list empty.
+                  var standalonePolicy = dbContext.Policies.Where(p => p.PolicyId == policyId.Value && p.Portfolio == null);
+                  policyContextForPortfolio.AddRange(LoadPolicyContext(standalonePolicy));
+              }
+              return policyContextForPortfolio;
+          }
+
+          private static List<PolicyContextInformation> LoadPolicyContext(IQueryable<Models.Policy> policies)
+          {
               // The projection runs in the database, so only these five columns are loaded; ToList
-              // runs the query once before the results are added to the list.
-              policyContextForPortfolio.AddRange(policies.Select(p => new PolicyContextInformation
+              // runs the query once, before this method returns.
+              return policies.Select(p => new PolicyContextInformation
               {
                   PolicyId = p.PolicyId,
                   PortfolioId = p.PortfolioId,
                   PolicyProductCode = p.PolicyProductCode,
                   PolicyProductType = p.PolicyProductType,
                   PolicyProductGroupCode = p.PolicyProductGroupCode
-              }).ToList());
-              return policyContextForPortfolio;
+              }).ToList();
           }
     }
 }
